The boolean descriptor always declares its database parameters as DbType.Boolean. Some OleDb providers and schemas keep flags in small integer columns and reject or mishandle a boolean parameter. When setting up the type map, I want to choose the integer DbType the descriptor declares instead: Byte, Int16 or Int32. Boolean stays the default, so existing mappings behave exactly as they do today.

Today `InicializacionParametroBd` always produces the same statement. It assigns `(int)DbType.Boolean`, which is 3, to the parameter's `DbType` property through `IDataParameter`. Nothing in the descriptor lets that value vary. The mapping is built with `new DescriptorBoolean()` for `typeof(bool)`, so every boolean column in the program is bound as a boolean parameter. For a provider whose flag columns are numeric, that is wrong, and the only way around it today is a second, almost identical descriptor class.

The reading and writing sides already suit numeric columns. `ComoValorNet` wraps the database value in `Convert.ToBoolean`, which turns any nonzero integer into true and zero into false. `ComoValorBd` boxes the bool as is, and the provider probably converts it to the parameter's declared type when binding. So the only missing piece is the DbType that gets declared.

I keep the DbType in a readonly field and add a constructor that takes it. The parameterless constructor chains to it with `DbType.Boolean`, so the existing type-map entry compiles unchanged and still emits 3. I thought about a settable property instead. But the descriptor lives in a static type map and should not change after it is built, so a constructor argument fits better. I also thought about accepting any DbType. That would let someone pick a string type, and then `Convert.ToBoolean` on a value like "1" would throw a FormatException at run time. So the constructor accepts only Boolean, Byte, Int16 and Int32. Anything else raises an `ArgumentException` naming `p_tipoBd`, and the mistake surfaces when the map is built, not in the middle of a query. `ArgumentException` comes from `System`, which is already imported, and `DbType` from `System.Data`, so no new imports are needed.

In `InicializacionParametroBd` the only change is to cast the field instead of the constant, and the comment that says the parameter is always Boolean has to be updated. `Tipo`, `FormatoLiteral`, `ComoValorNet` and `ComoValorBd` keep their behaviour.

For example, with the default descriptor the generated statement sets `DbType` to `Expresion.Entero(3)`, both before and after the change. With `new DescriptorBoolean(DbType.Int16)` it sets `DbType` to `Expresion.Entero(10)`. A stored value of 1 then reads back as true through `Convert.ToBoolean`, and 0 reads back as false. With `new DescriptorBoolean(DbType.String)` the constructor throws immediately. Tests should pin down three things: the default constructor still emits 3, each allowed integer type emits its own numeric value, and unsupported types such as String or Int64 are rejected with `ArgumentException`.

@@ -10,6 +10,38 @@
     /// </summary>
     internal class DescriptorBoolean : IDescriptorTipo
     {
+        /// <summary>
+        /// Tipo de base de datos con el que se declaran los parámetros
+        /// </summary>
+        private readonly DbType m_tipoBd;
+
+        /// <summary>
+        /// Crea un descriptor que declara los parámetros como DbType.Boolean
+        /// </summary>
+        public DescriptorBoolean()
+            : this(DbType.Boolean)
+        {
+        }
+
+        /// <summary>
+        /// Crea un descriptor que declara los parámetros con el tipo de base de datos indicado
+        /// </summary>
+        /// <param name="p_tipoBd">tipo de base de datos: Boolean o un tipo entero (Byte, Int16, Int32)</param>
+        public DescriptorBoolean(DbType p_tipoBd)
+        {
+            switch (p_tipoBd)
+            {
+                case DbType.Boolean:
+                case DbType.Byte:
+                case DbType.Int16:
+                case DbType.Int32:
+                    m_tipoBd = p_tipoBd;
+                    break;
+                default:
+                    throw new ArgumentException("Tipo de base de datos no soportado para bool: " + p_tipoBd, "p_tipoBd");
+            }
+        }
+
         /// <summary>
         /// Tipo al que está asociado el descriptor
         /// </summary>
@@ -36,10 +68,10 @@
         /// <returns>sentencia de inicialización del parámetro</returns>
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
-            // The parameter is declared as DbType.Boolean.
+            // The parameter is declared with the configured DbType (Boolean by default).
             return Sentencia.Asignacion(
                 Expresion.Propiedad(p_parametroBd, "DbType", typeof (IDataParameter)),
-                Expresion.Entero((int)DbType.Boolean)
+                Expresion.Entero((int)m_tipoBd)
                 );
         }
 
